The print tests leave their output behind. Each run of the 11g and 7i tests creates a new printer queue folder under the stub's queue directory and new PDF files in the temporary folder, and nothing ever deletes them. The PDF checks also never confirm that the file they read was written by the print call rather than already sitting there. The tests should remove whatever printer folders and PDFs they create, should prove each PDF is new, and should cover the disabled printing setting: nothing may be queued or written, whatever the destination.

Two of the tests build their own output targets inline. Controlador11g_ImprimeEnImpresoraEnPdfYEnMemoria and Controlador7i_ImprimeConRwrun60YFallaSiTerminaMalOTarda each make a printer name from "impresora" plus a GUID without dashes, and a PDF path from Path.GetTempPath() plus a GUID and ".pdf". The Reports stub then creates a folder for that printer under COLA, which is "/tmp/dalrazo-stubs/cola", and the controller writes the PDF at the path. Dispose restores the AppSettings keys and rolls back the transaction. It does nothing about the file system.

Take one run of both tests as an example. Afterwards there are two new folders of the form /tmp/dalrazo-stubs/cola/impresora followed by 32 hex digits, each holding one job, and two new files of the form /tmp/<guid>.pdf. The 7i timeout case may add a late write to the same path. None of this is removed, so the directories grow with every run. Fresh GUIDs mean the tests never trip over the leftovers. That keeps them correct, but it also hides that they are leaking.

The second weakness is in what the PDF assertions prove. EsPdfCompleto(File.ReadAllBytes(ruta)) checks that the file at ruta starts with the PDF header and ends with "%%EOF\n". It never checks that ruta was empty before the call. A GUID collision is not a real worry. The point is that the test states no precondition, so the check says less than it looks like it says. For the queue, Cola already pins down "exactly one file" with Assert.Single, but nothing states that the folder did not exist before the print.

I want the fixture to own these targets. Two private lists, impresoras and rutas, record every printer name and PDF path a test asks for. Two instance helpers, NuevaImpresora and NuevaRuta, generate the names exactly as the tests do today and record them. Each helper also asserts that the folder or file does not exist yet. Dispose walks both lists first and deletes each queue folder with Directory.Delete(carpeta, true) and each PDF with File.Delete, guarded by Directory.Exists and File.Exists. After that it restores the settings and calls base.Dispose as before.

The existence guards matter because a test can stop early. If the first Imprimir in the 7i test throws, neither the folder nor the PDF ever appears. Deleting a missing folder would throw from Dispose and hide the real failure. The null controller case below also leaves both targets absent by design.

There are other places the cleanup could live. I could delete inline at the end of each test, but a failed assertion would skip that code, and the leak would come back exactly when someone is investigating. I could wipe all of COLA in Dispose. That would be wrong, because xUnit may run this class alongside other classes that use the same stub, and a blanket delete could remove another test's job before its Cola read. Deleting only the names this instance handed out avoids both problems. Each test gets a fresh ImpresionTests instance, so the lists never mix tests.

The helpers are instance methods rather than static ones like Cola, because they write to the per-test lists. The existing Cola comment says each test "invents a fresh printer name". I am updating it to point at the helper and to mention that Dispose deletes the folder, so it stays true.

In the 11g test, the two inline lines become NuevaImpresora() and NuevaRuta(). Every later line still uses impresora and ruta unchanged, so the assertions on the queued text and on the returned path stay the same. The 7i test gets the same swap. Its timeout case changes one more thing: it prints to its own NuevaRuta() instead of reusing ruta. Today ruta already holds the PDF from earlier in that test. If the killed or stalled run writes late, it lands on a file that was already complete, which muddles what the case is about. A separate path keeps the earlier PDF intact, and Dispose still collects the timeout path even if something is written there after the assertion. I am extending the comment above that case to say why it uses a path of its own.

The gap in coverage concerns the disabled setting. Obtener_EligeElControladorSegunAjustesYParametros checks that impresion_puerto = "no" yields ControladorImpresionNula. It also checks that Imprimir with DestinoPdfMemoria returns null, but that is a destination that touches no disk. Nothing confirms that the null controller leaves the queue and the file system alone for DestinoImpresora and DestinoPdf. That is the property someone relies on when they disable printing on a site.

The new test, ControladorNulo_NoDejaNadaEnLaColaNiEnLaRuta, sets only impresion_puerto to "no", asserts the controller type, and takes a fresh printer and path. It then checks that Imprimir returns null for DestinoImpresora, DestinoPdf and DestinoPdfMemoria. After the first two calls it also checks that Directory.Exists on the printer's queue folder and File.Exists on the path are both false. Setting only the port key relies on that key winning regardless of impresion11g. In the selection test the key is set while impresion11g is "directa", and the null controller still results, so the port check probably comes first. I am leaving DestinoDesconocido out of this case, because whether the null controller refuses unknown destinations is not something the current tests establish.

As an example, take the new case with impresora "impresora" followed by 32 hex digits and ruta "/tmp/<guid>.pdf". Before the calls, both helpers assert absence. After the calls, all three results are null and both existence checks are still false. Dispose then finds nothing to delete and simply restores impresion_puerto. Under the present code this case does not exist, so a null controller that quietly forwarded to the stub would not be caught by any test.

Some things stay as they are. The order of work in Dispose is cleanup, then the settings loop, then base.Dispose, so the comments there about key restoration and rollback remain accurate. Texto, EsPdfCompleto, Cola's Assert.Single and every expected string are unchanged. No existing assertion is dropped or loosened. The new ones only add preconditions and the null controller checks.

One edge case is the 7i timeout. The rwrun60 stand-in may still be running when Dispose deletes the path, and it could recreate the file afterwards. That leftover would be a single orphaned temp file with a unique name. It cannot make any later test fail, and it is far better than today, where every run leaks every file. On Linux, deleting a file that another process has open succeeds, so Dispose itself will not throw there.

@@ -39,6 +39,12 @@
         /// and the ñ must come back intact through the Latin1 decoding in Texto.
         /// </summary>
         private readonly Dictionary<String, Object> parametros = new Dictionary<String, Object>() { { "p_uno", "año 1" }, { "p_dos", 2 } };
+        /// <summary>
+        /// Printer names and PDF paths handed out by NuevaImpresora and NuevaRuta. Dispose deletes
+        /// the queue folder of each printer and each PDF, so a run leaves nothing behind.
+        /// </summary>
+        private readonly List<String> impresoras = new List<String>();
+        private readonly List<String> rutas = new List<String>();
 
         public ImpresionTests()
         {
@@ -51,6 +57,17 @@
 
         public override void Dispose()
         {
+            // The output of the test goes first, whatever the test got to: a printer folder or a
+            // PDF may be missing when the print failed or was never meant to write anything.
+            foreach (var impresora in impresoras)
+            {
+                var carpeta = Path.Combine(COLA, impresora);
+                if (Directory.Exists(carpeta))
+                    Directory.Delete(carpeta, true);
+            }
+            foreach (var ruta in rutas)
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
             // Every key present now gets its saved value back. A key absent at the start gets
             // null, since originales has no entry for it.
             foreach (var clave in ajustes.AllKeys)
@@ -91,10 +108,31 @@
             Assert.EndsWith("%%EOF\n", Texto(p_pdf));
         }
 
+        private String NuevaImpresora()
+        {
+            // A printer name never used before, so its queue folder does not exist yet and Cola
+            // sees only the jobs of this test. Dispose deletes the folder.
+            var impresora = "impresora" + Guid.NewGuid().ToString("N");
+            impresoras.Add(impresora);
+            Assert.False(Directory.Exists(Path.Combine(COLA, impresora)));
+            return impresora;
+        }
+
+        private String NuevaRuta()
+        {
+            // A PDF path in the temporary folder with no file on it, so a file found there after
+            // printing was written by the controller. Dispose deletes it.
+            var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            rutas.Add(ruta);
+            Assert.False(File.Exists(ruta));
+            return ruta;
+        }
+
         private static String Cola(String p_impresora)
         {
             // Assert.Single fails when the printer folder holds no file or more than one, which is
-            // why each test invents a fresh printer name.
+            // why each test takes a fresh printer name from NuevaImpresora. Dispose deletes the
+            // folder afterwards.
             return Texto(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(COLA, p_impresora)))));
         }
 
@@ -133,11 +171,28 @@
         }
 
         [Fact]
+        public void ControladorNulo_NoDejaNadaEnLaColaNiEnLaRuta()
+        {
+            // impresion_puerto = no turns printing off. The null controller answers null for every
+            // destination and neither queues a job nor writes the PDF.
+            ajustes["impresion_puerto"] = "no";
+            var controlador = Assert.IsType<ControladorImpresionNula>(Controlador());
+            var impresora = NuevaImpresora();
+            var ruta = NuevaRuta();
+
+            Assert.Null(controlador.Imprimir(transaccion, "informe", parametros, new DestinoImpresora(impresora)));
+            Assert.False(Directory.Exists(Path.Combine(COLA, impresora)));
+            Assert.Null(controlador.Imprimir(transaccion, "informe", parametros, new DestinoPdf(ruta)));
+            Assert.False(File.Exists(ruta));
+            Assert.Null(controlador.Imprimir(transaccion, "informe", parametros, new DestinoPdfMemoria()));
+        }
+
+        [Fact]
         public void Controlador11g_ImprimeEnImpresoraEnPdfYEnMemoria()
         {
             var controlador = Controlador();
-            var impresora = "impresora" + Guid.NewGuid().ToString("N");
-            var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            var impresora = NuevaImpresora();
+            var ruta = NuevaRuta();
 
             // For a printer, the returned text is the server's reply naming the queued file, whose
             // path contains the printer name. The parameters appear in the order sent: report and
@@ -177,8 +232,8 @@
             ajustes["impresion_servidor_reports"] = "";
             BorrarParametros("");
             var controlador = Controlador();
-            var impresora = "impresora" + Guid.NewGuid().ToString("N");
-            var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            var impresora = NuevaImpresora();
+            var ruta = NuevaRuta();
 
             controlador.Imprimir(transaccion, "informe", parametros, new DestinoImpresora(impresora));
             // Unlike 11g, there is no server parameter, and destype follows the report parameters.
@@ -191,9 +246,12 @@
             // that text surfaces in the exception.
             Assert.Contains("no report name", Assert.Throws<Exception>(() => controlador.Imprimir(transaccion, "", parametros, new DestinoPdf(ruta))).Message);
             // The timeout is set before calling Controlador() again so that it is read. At 1 ms
-            // the run cannot finish, and the message names the limit.
+            // the run cannot finish, and the message names the limit. It writes to a path of its
+            // own, since ruta already holds the earlier PDF, and Dispose deletes it even if the run
+            // writes there late.
             ajustes["impresion7i_tiempo_espera"] = "1";
-            Assert.Contains("no ha terminado en 1 ms", Assert.Throws<Exception>(() => Controlador().Imprimir(transaccion, "informe", parametros, new DestinoPdf(ruta))).Message);
+            var lenta = NuevaRuta();
+            Assert.Contains("no ha terminado en 1 ms", Assert.Throws<Exception>(() => Controlador().Imprimir(transaccion, "informe", parametros, new DestinoPdf(lenta))).Message);
         }
 
         [Fact]
